When a new webhook is given a name with a forbidden symbol or with whitespace at its end, the form shows one fixed message for both cases. The user is not told which character is at fault, and trailing whitespace is practically invisible on screen.

Keep the existing message, but follow it with what is wrong with this particular name: each forbidden character it contains, named once, and whether it ends in whitespace. If both apply, mention both. Which names are accepted must not change, nor the error code and state on the failure.

The name rule for a new webhook packs two separate demands into one regular expression. The character class refuses eleven symbols, and the lookbehind refuses a whitespace character at the end. Whichever half fails, the failure carries ErrorMessages.InvalidAssetName, a fixed string that cannot know what was typed. So "Deploy*v1.2" and "Deploy " produce the same text, although the remedies differ. The second case is the more awkward one, because the name looks perfectly good on screen.

The rule already has everything needed to be precise, since the name is on the view model and WithMessage accepts a function of that model, as the expired-webhook rule does elsewhere in this class. I therefore keep a single Matches check and compute its message when it fails. The alternative is to split the pattern into two rules with a fixed message each. That would still not name the symbols, and a name with both faults would yield two failures where there is one now. Whatever displays the failures is probably indifferent to that, but I have no reason to alter the count.

The symbols now matter in two places, the check and the explanation, and two handwritten lists would eventually disagree. I put them in one constant, ForbiddenNameCharacters, and build the pattern from it with Regex.Escape. The escaped form looks different from the present literal, because it leaves characters such as the angle brackets and the percent sign bare, but inside a negated class it denotes the same eleven characters. The anchors, the plus and the lookbehind are carried over as they are, so the set of accepted names stays the same. Regex.Escape does not protect a closing bracket or a hyphen inside a class, so I leave a comment for whoever extends the list.

The explanation comes from a small static method, DescribeNameProblem. It collects the distinct forbidden characters in the order they first appear, puts each in single quotes, and then looks at the last character with char.IsWhiteSpace. The quotes are there because a full stop is itself one of the symbols and would vanish into the punctuation of the sentence. Any non-empty name that fails the pattern has at least one of the two faults, so the explanation is never blank.

Take "Deploy*v1.2 ", with a space at the end. Today the failure reads as the InvalidAssetName text and nothing more. With the change that text is followed by "Remove these characters: '*', '.'. Remove the whitespace at the end of the name." For "Deploy " only the second sentence follows, and for "a**b" the asterisk is named once. A name such as "Deploy-v1" passes before and after.

Indexing the last character is safe because the message is only built when the check has run and failed, and the When condition on it requires IsNewWebhook and a name that is not null or empty. That condition is bound to the current validator, so it governs Matches and not Length. The error code, state and message chained after Matches likewise belong to Matches alone. I leave Length as it is: its failure uses the library's own wording, and changing that is a separate question. None of the forbidden symbols is a brace, so the added text cannot be mistaken for a FluentValidation placeholder.

AddOrUpdateWebhookViewModel holds one static instance of this validator, created through the parameterless constructor. That still works, and sharing it remains harmless, since the new members are a constant, a static readonly string and a method without state. Code that compares the failure text for equality with InvalidAssetName would notice the longer message; I think that unlikely, but it should be checked.

Tests should pin the text for one symbol, a repeated symbol, trailing whitespace alone and both faults together, each starting with the existing message and still carrying the "Webhook" code. A further case should run each of the eleven symbols through the validator and expect a failure, which guards the constructed pattern. An existing webhook with a symbol in its name should still produce no failure from this check.

@@ -4,6 +4,9 @@
  * expiry for presence, expired state and range. Every failure carries error code "Webhook" and the
  * view model as custom state.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Evmeto.RunbookStudio.Helpers;
 using Evmeto.RunbookStudio.Resources;
 using Evmeto.RunbookStudio.ViewModels.Automation;
@@ -17,6 +20,13 @@
     {
         public const int MaxDescriptionLength = 512;
 
+        // Used both to check a new name and to explain why it was rejected. Regex.Escape does not
+        // escape ']' or '-', so adding either of them here needs extra care in NamePattern.
+        private const string ForbiddenNameCharacters = "<>*%&:\\?.+/";
+
+        private static readonly string NamePattern =
+            "^[^" + Regex.Escape(ForbiddenNameCharacters) + "]+(?<!\\s)$";
+
         public CreateOrUpdateWebhookValidator()
         {
             RuleForEach(x => x.Parameters)
@@ -26,13 +36,13 @@
                 .NotEmpty().WithState(x => x).WithErrorCode("Webhook").WithMessage(ErrorMessages.WebhookNameRequired);
 
             // Length 1–128 always applies. The pattern applies only to new webhooks with a name:
-            // it rejects the listed symbols, and the lookbehind rejects a trailing whitespace
-            // character, so "Deploy " fails.
+            // it rejects the forbidden characters, and the lookbehind rejects a trailing whitespace
+            // character, so "Deploy " fails. The message says which of the two applies.
             RuleFor(x => x.WebhookName)
                 .Length(1, 128)
-                .Matches("^[^\\<\\>\\*\\%\\&\\:\\\\\\?\\.\\+\\/]+(?<!\\s)$").When(x => x.IsNewWebhook && x.WebhookName.IsNotNullOrEmpty(), ApplyConditionTo.CurrentValidator)
+                .Matches(NamePattern).When(x => x.IsNewWebhook && x.WebhookName.IsNotNullOrEmpty(), ApplyConditionTo.CurrentValidator)
                 .WithErrorCode("Webhook").WithState(x => x)
-                .WithMessage(ErrorMessages.InvalidAssetName);
+                .WithMessage(x => $"{ErrorMessages.InvalidAssetName} {DescribeNameProblem(x.WebhookName)}");
 
             // Uniqueness comes from a flag already set on the view model. WithName makes the
             // failure appear under WebhookName.
@@ -75,5 +85,29 @@
                     }
                 }).When(x => x?.IsExpired == false);
         }
+
+        // Expects a non-empty name that does not match NamePattern.
+        private static string DescribeNameProblem(string name)
+        {
+            var problems = new List<string>();
+
+            var forbidden = name
+                .Where(c => ForbiddenNameCharacters.IndexOf(c) >= 0)
+                .Distinct()
+                .Select(c => $"'{c}'")
+                .ToList();
+
+            if (forbidden.Count > 0)
+            {
+                problems.Add($"Remove these characters: {string.Join(", ", forbidden)}.");
+            }
+
+            if (char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                problems.Add("Remove the whitespace at the end of the name.");
+            }
+
+            return string.Join(" ", problems);
+        }
     }
 }
